The remaining time shown during a live update download is misleading. It divides everything transferred so far by the time since Start was pressed, so a resumed download counts bytes it already had as speed and promises to finish almost at once. A transfer that slows down keeps an optimistic figure, and one that stalls keeps its last figure forever.

The estimate should follow the speed of the last several seconds, ignore bytes present before the download resumed, and show "-" when there is no recent progress or no sensible figure. Users decide whether to wait based on this value.

The remaining time is worked out in the Downloading case of the timer handler. When the byte count differs from the one stored at the previous tick, the code takes the whole of BytesTransferred, divides it by the milliseconds since _downloadStart, and divides the missing bytes by that rate. When the count has not changed, it copies the text already in _updateTime. So there are two separate weaknesses: how the rate is formed, and what happens when nothing arrives.

The rate is only right if the counter stands at zero when Start is pressed. _downloadStart is set in the click handler, but no byte count is recorded beside it, so the numerator covers the life of the update while the denominator covers only this session. A suspended update that is picked up again very probably reports the bytes it fetched earlier, since the progress text and the size figures rely on the same counters.

Take a resumed update of 10,000,000 bytes with 8,000,000 already fetched, running at 100 bytes per millisecond. One second after Start the counter reads 8,100,000. The present lines compute 8,100,000 / 1,000 = 8,100 bytes per millisecond, and the missing 1,900,000 bytes give about 234, roughly a quarter of a second. The honest figure is 1,900,000 / 100 = 19,000, or nineteen seconds. The error shrinks only slowly as the session gets longer.

Recording the starting count next to _downloadStart would repair that case with very little code, and I consider it first. It leaves the second weakness in place, though: an average over the entire session reacts more and more sluggishly the longer the session runs. Suppose a fresh download of 10,000,000 bytes moves 8,000,000 in sixteen seconds and then drops to 50 bytes per millisecond. Ten seconds later it has 8,500,000 bytes, the average is still about 327, and the display says about 4,588 milliseconds where 30,000 is true.

I therefore measure over a recent window. A small private class, TransferEstimate, keeps a queue of samples, each holding a time and a byte count, and takes the rate from the oldest and the newest of them. In the slowdown example the window of 10,000 milliseconds holds 500,000 new bytes, and 1,500,000 * 10,000 / 500,000 gives 30,000. In the resume example the first sample is 8,000,000, the gain after one second is 100,000, and the result is 19,000.

Keeping the baseline inside the samples has a further advantage over capturing it in StartButton_Click. At the moment of the click the updater may not have its counters ready, because the update thread is only started at the end of that handler. The first sample is taken at the first tick that finds the status at Downloading, which is a safer point. If the counter still jumps once after that, the distortion leaves with the window instead of staying for the whole session.

Ten seconds is a judgement. At one tick every 500 milliseconds it means about twenty intervals, enough to smooth a bursty connection, yet short enough that a real change of speed appears quickly. A moving average with a decay factor would need less storage, but it never quite reaches zero during a stall, and its factor is harder to explain than a period of time. Twenty small structs cost nothing worth saving.

Stalls then fall out of the same arithmetic. Every tick in the Downloading case adds a sample, even when the count has not moved, so during a short pause the elapsed time grows and the estimate rises gently. Once the window contains no gain at all, TryGetRemaining returns false and the label shows "-". Today the old text is copied from tick to tick, so a dead connection goes on claiming the same few seconds for as long as it stays dead.

Trimming needs one exception. If the UI thread is held up for longer than the window, dropping every sample older than ten seconds would leave only the newest, and the estimate would vanish although both ends of the gap are known. The loop therefore stops at two samples. The pair around the gap still yields a correct average for that period, and the older sample goes as soon as a third arrives and the first is out of range.

Two events make older samples meaningless. If the byte count falls, the transfer has evidently begun again, and AddSample clears the queue before storing the new value. If the status is anything other than Downloading at the end of a tick, the samples are cleared as well; otherwise a suspension in the middle of a session would be measured as a very slow transfer. Start clears them too, so nothing left from an earlier display of the state can leak in.

Figures that make no sense are withheld as well. When BytesTotal is smaller than BytesTransferred, for instance because the total is not known yet, the present code produces a negative number and formats it. A tiny rate can also push the quotient beyond what an int holds, where the cast has no defined result. The new method refuses both cases, so they show "-". A finished count with recent gain still gives zero, as it does now.

I keep the unit passed to FormatDuration. The present local is called deltaSeconds, but with a rate per millisecond the value is in milliseconds, and presumably the formatter expects exactly that. Whether it does still has to be checked; changing the scale here on the strength of a variable name would be a guess. The new out parameter is named milliseconds, so the code at least no longer contradicts itself.

For the clock I use a Stopwatch instead of DateTime.Now. Wall time can jump when the machine synchronises its clock or changes to summer time, and over a window of ten seconds a jump would ruin the rate completely. With that, neither _downloadStart nor _lastBytesTransferred has a purpose, and both go. The type stays private to the form, so the caller, which constructs the form with its updater and reads ExitApplication after it closes, is unaffected.

A test should pin down the resume case above, with 8,000,000 bytes as the first sample and 19,000 as the expected result, and the slowdown case with 30,000. It should also cover a single sample, a full window without gain, a falling count, and a total below the transferred count, none of which may yield a figure. Since the class reads its own clock, exact numbers need either a tolerance or a way to supply times; I do not add one for that alone, and a manual check with a suspended update covers the rest.

@@ -30,20 +30,16 @@
 		/// </summary>
 		private LiveUpdateComponent _liveUpdate;
 		/// <summary>
-		/// Byte count seen at the previous timer tick; the remaining-time estimate is recomputed
-		/// only when the current count differs from it.
-		/// </summary>
-		private long _lastBytesTransferred;
+		/// Byte counts seen at the recent timer ticks of a running download; the remaining-time
+		/// estimate is taken from these alone.
+		/// </summary>
+		private readonly TransferEstimate _transferEstimate = new TransferEstimate();
 		/// <summary>
 		/// Set only when the user accepts the restart prompt; RunLiveUpdate turns it into its
 		/// exitApp result.
 		/// </summary>
 		private bool _exitApplication;
 		private bool _updateCompleted;
-		/// <summary>
-		/// Set when Start is pressed; it is the base for the transfer rate in UpdateTimer_Tick.
-		/// </summary>
-		private DateTime _downloadStart;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictureIcon;
 		private System.Windows.Forms.Label titleLabel;
@@ -285,6 +281,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimates the remaining download time from the progress of the last seconds. The first
+		/// sample is only a baseline, so bytes fetched before a resume do not count as speed.
+		/// </summary>
+		private class TransferEstimate
+		{
+			private struct Sample
+			{
+				public long Time;
+				public long Bytes;
+			}
+
+			// In milliseconds; at one tick every 500 ms this spans about twenty ticks.
+			private const long WindowLength = 10000;
+
+			private readonly System.Collections.Generic.Queue<Sample> _samples = new System.Collections.Generic.Queue<Sample>();
+			private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+			private Sample _newest;
+
+			public void Reset()
+			{
+				_samples.Clear();
+			}
+
+			public void AddSample(long bytes)
+			{
+				// A falling count means that the transfer began again.
+				if (_samples.Count > 0 && bytes < _newest.Bytes)
+				{
+					Reset();
+				}
+
+				_newest.Time = _clock.ElapsedMilliseconds;
+				_newest.Bytes = bytes;
+				_samples.Enqueue(_newest);
+
+				// Two samples always stay, so a long gap between ticks can still be measured.
+				while (_samples.Count > 2 && _newest.Time - _samples.Peek().Time > WindowLength)
+				{
+					_samples.Dequeue();
+				}
+			}
+
+			/// <summary>
+			/// Returns false when the samples show no progress or give no sensible figure.
+			/// </summary>
+			public bool TryGetRemaining(long bytesTotal, out int milliseconds)
+			{
+				milliseconds = 0;
+				if (_samples.Count < 2)
+				{
+					return false;
+				}
+
+				long elapsed = _newest.Time - _samples.Peek().Time;
+				long gained = _newest.Bytes - _samples.Peek().Bytes;
+				long missing = bytesTotal - _newest.Bytes;
+				if (elapsed <= 0 || gained <= 0 || missing < 0)
+				{
+					return false;
+				}
+
+				double remaining = missing * (double)elapsed / gained;
+				if (remaining > int.MaxValue)
+				{
+					return false;
+				}
+
+				milliseconds = (int)remaining;
+				return true;
+			}
+		}
+
 		private void StartButton_Click(Object sender, EventArgs e)
 		{
 			// During the restart prompt, Start means "restart now": the dialog closes and the
@@ -296,7 +365,7 @@
 				return;
 			}
 			
-			_downloadStart = DateTime.Now;
+			_transferEstimate.Reset();
 			_updateTimer.Start();
 			// Start stays disabled for the rest of the download; only ShowRestartPrompt enables it
 			// again.
@@ -329,22 +398,15 @@
 				case UpdateStatus.Downloading:
 					message = "LB_UPDATE_DOWNLOAD_PROGRESS";
 
-					// The estimate uses bytes per millisecond since Start and divides the
-					// remaining bytes by that rate. Example: 2,000,000 of 10,000,000 bytes after
-					// 4,000 ms gives a rate of 500 and 8,000,000 / 500 = 16,000, which goes to
-					// FormatDuration. While nothing new has arrived (for example, 0 and 0 on the
-					// first ticks), the old text is kept and no zero rate is divided by.
-					if (_lastBytesTransferred != _liveUpdate.BytesTransferred)
+					// Example: 100,000 new bytes within 1,000 ms and 1,900,000 bytes missing give
+					// 19,000, which goes to FormatDuration. Without a usable rate, as on the first
+					// tick or after a stall, time keeps its "-".
+					_transferEstimate.AddSample(_liveUpdate.BytesTransferred);
+
+					int remainingTime;
+					if (_transferEstimate.TryGetRemaining(_liveUpdate.BytesTotal, out remainingTime))
 					{
-						TimeSpan elapsed = DateTime.Now - _downloadStart;
-						float bps = _liveUpdate.BytesTransferred / (float)elapsed.TotalMilliseconds;
-						int deltaSeconds = (int)((_liveUpdate.BytesTotal - _liveUpdate.BytesTransferred) / bps);
-
-						time = AdminTool.SizeFormatter.FormatDuration(deltaSeconds);
-					}
-					else
-					{
-						time = _updateTime.Text;
+						time = AdminTool.SizeFormatter.FormatDuration(remainingTime);
 					}
 					break;
 				case UpdateStatus.Downloaded:
@@ -443,8 +505,12 @@
 				_updateProgress.Value = (int)(((float)_liveUpdate.BytesTransferred / (float)_liveUpdate.BytesTotal) * 100.0f);
 			}
 			
-			// Stored for the next tick's comparison in the Downloading case.
-			_lastBytesTransferred = _liveUpdate.BytesTransferred;
+			// Samples are kept only while downloading, so a pause is not measured as a slow
+			// transfer.
+			if (_liveUpdate.Status != UpdateStatus.Downloading)
+			{
+				_transferEstimate.Reset();
+			}
 		}
 		
 		private void CloseButton_Click(Object sender, EventArgs e)
